The bag-loading stage of Level2 is six copies of the same three steps, with the bag number written into every line. The level is also fixed at six items. Set7 always opens six grass items, SetGrouping always treats index 5 as the last one, and the truck stage always ends after the sixth bag, whatever the inspector arrays hold.

Wanted:
- The number of grass items and bags follows the sizes of the assigned arrays.
- Scenes can add bags by calling indexed drag-begin and drop handlers named BagBegin and BagDrop.
- Every existing step method keeps working as it does today.

The loading stage is written out by hand today. Set8a swaps arrows[0] for ArrowT. Set9 asks engine.checkHit whether padBag[0] touched truck_hit, and on a return of 1 it locks the bag, parks it at (-999,-999,0), shows loads[0], calls Set10 and plays Arrow2's sound. Set10 swaps ArrowT back to arrows[1] and unlocks padBag[1], and Set10a prepares the next drag.

The same pattern repeats through Set19, where the final drop goes to Set19a instead of a next bag. Apart from Set9 calling the next step before playing the sound, the only thing that changes between copies is a literal index. Those indices appear in about half a dozen places per bag, so a typo in one copy would quietly break one bag.

The grass stage has the same rigidity in two spots. Set7 loops with x<6 and relies on padGrass having at least six entries. SetGrouping decides whether there is a next item with bno <5. An inspector that assigns eight grass items therefore gets only the first six enabled, and the chain hands over to Set8 after index 5. An inspector with four items makes Set7 index past the end of the array.

The constants, not the scene data, define the level's length. That is the real gap. Changing the number of bags means writing three new methods and touching two unrelated conditions.

I want one indexed implementation of each step:
- BagBegin(bno) swaps arrows[bno] to ArrowT.
- BagDrop(bno) does the hit check and the parking.
- BagNext(bno) either unlocks bag bno+1 or, after the last padBag entry, calls Set19a.

The limits come from the arrays themselves. padGrass.Length bounds the grass loop and SetGrouping. padBag.Length decides when BagNext stops.

The existing names have to stay. Scenes wire the bag drags with Set8a, Set10a through Set18a as begin actions and Set9, Set11 through Set19 as drop actions. Btn1 is tapped into Set8 in one of them. The level tests call Set7 and then expect padBag[0]'s CanvasGroup alpha to be 1.

Each old method therefore becomes a one-line forward: Set8a to BagBegin(0), Set9 to BagDrop(0), Set10 to BagNext(0), Set10a to BagBegin(1), and so on. Set19 becomes BagDrop(5). Set19a stays as it is, apart from its comment, because BagNext calls it at the end. Set8 also stays, since it already does the right thing for bag 0 and SetGrouping still calls it.

The code itself suggests another approach: keep the named methods as the real implementations and generate nothing. That leaves the length fixed at six, which is the problem. I also considered having BagNext dispatch back to Set10, Set12 and the others by a switch, so that overrides of those virtual methods stay in the drop path. That would keep two sources of truth for the same step and would not extend past six bags.

With the forward approach, BagDrop calls BagNext directly. A subclass that overrides, say, Set12 would no longer be reached from a drop. It would still run if something calls Set12 directly. There is probably no such subclass, but that is a behaviour difference worth stating. Set19a is still reached through a virtual call, so an override of it keeps working.

One order changes. Set9 used to call Set10 before playing Arrow2's sound, while Set11 through Set19 played the sound first. BagDrop plays the sound and then calls BagNext for every bag. The swap and the sound are independent effects within the same frame, so nothing a player sees or hears should differ.

A worked example with the usual six-entry arrays:
- Dropping bag 2 on the truck with a hit calls Set13, which is now BagDrop(2). It parks padBag[2], shows loads[2], plays the sound, and calls BagNext(2).
- Since 2 < padBag.Length-1 = 5, BagNext(2) swaps ArrowT to arrows[3] and unlocks padBag[3]. That is exactly what Set14 did before.
- Dropping bag 5 gives BagNext(5). The check 5 < 5 fails, so Set19a runs, matching the old Set19.
- A miss, where checkHit returns anything other than 1, still does nothing and leaves the bag draggable.

A second example with eight grass items, eight bags, eight arrows and eight loads:
- Today Set7 enables padGrass[0..5] only. SetGrouping(5) goes to Set8, padGrass[6] and padGrass[7] are never enabled, and after bag 5 the game calls Set19a even though two bags remain.
- With the change, Set7 enables all eight. SetGrouping(5) unlocks padGrass[6], and SetGrouping(7) hands over to Set8.
- BagDrop(5) continues to bag 6, and only BagNext(7) reaches Set19a.
- The scene wires bags 6 and 7 to BagBegin(6)/BagDrop(6) and BagBegin(7)/BagDrop(7).

Edge cases:
- The arrays are assumed to line up. arrows and loads need at least as many entries as padBag, and arrows and padBag need at least as many as padGrass, because SetGrouping shows padBag[bno] and arrows[bno+1].
- I say this in the Set7 comment instead of adding checks, matching how the file treats its inspector data elsewhere.
- A padGrass shorter than padBag means Set8 starts the truck stage after fewer grass items. That is the inspector's choice.
- An empty padGrass makes Set7 still try arrows[0] and padGrass[0] and fail, as it does today.

The comments need to follow the code:
- The header currently speaks of six grass drags and drops checked in Set9 through Set19.
- The Set7 comment says padGrass needs at least six entries.
- The SetGrouping summary names bno 5 as the last.
- The Set8a summary says each following SetN swaps back.
- The Set9 summary describes logic that moves into BagDrop.
- The Set19a summary speaks of the sixth load.

All of these become false, so each gets reworded. The SetGrouping example with bno 2 stays true.

A test should pin down three things:
- With six-entry arrays, the whole chain from Set7 through Set19 ends with all six loads active and btnLst enabled, as the scene wiring expects today.
- With eight entries, Set19a is not reached until BagDrop(7).
- A miss in BagDrop leaves the bag's position and drag state untouched.

The existing assertion that padBag[0] has alpha 1 after Set7 should still hold, since the loop still enables every grass item and leaves bag 0's setup to Set8.

@@ -3,9 +3,9 @@
  * toggling arrows, buttons and drag targets through the static engine helpers. The fields
  * paddyCount and mAlpha carry state between steps: the first Set1 call harvests with Machine1, the
  * fade coroutine then sets paddyCount to 2, and the next Set1 call goes to Set4, which brings in
- * Machine2. After both harvests, Set7 opens six grass drags handled by SetGrouping, then six bag
- * drops checked in Set9 through Set19. Set19ab then moves the truck, and EndGame reveals the
- * object named explode.
+ * Machine2. After both harvests, Set7 opens one grass drag per padGrass entry, handled by
+ * SetGrouping, then one bag drop per padBag entry, checked by BagDrop (Set9 through Set19 cover the
+ * first six). Set19ab then moves the truck, and EndGame reveals the object named explode.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,9 +114,9 @@
 		wheat1.SetActive(true);
 		wheat2.SetActive(true);
 		
-		// padGrass needs at least six entries; all six are enabled but locked, and only index 0 is
-		// made draggable below, so the items are worked through in order.
-		for (int x=0;x<6;x++) {
+		// Every padGrass entry is enabled but locked, and only index 0 is made draggable below, so
+		// the items are worked through in order. arrows and padBag need at least as many entries.
+		for (int x=0;x<padGrass.Length;x++) {
 			engine.Enable (padGrass [x], true);
 			engine.Drag (padGrass [x], false);
 
@@ -127,8 +127,8 @@
 	}
 	/// <summary>
 	/// Takes the index of a completed grass item, locks it, shows the matching padBag entry and
-	/// unlocks index bno+1. For bno 5 there is no next item, so Set8 starts the truck stage with
-	/// padBag[0]. Example: bno 2 hides arrows[2] and unlocks padGrass[3].
+	/// unlocks index bno+1. For the last padGrass index there is no next item, so Set8 starts the
+	/// truck stage with padBag[0]. Example: bno 2 hides arrows[2] and unlocks padGrass[3].
 	/// </summary>
 	public virtual void SetGrouping(int bno) {
 		engine.Enable (padGrass [bno], false);
@@ -137,7 +137,7 @@
 		grCount++;
 		engine.Visible(arrows[bno],false);
 		engine.Drag (padGrass [bno], false);
-		if(bno <5) {
+		if(bno < padGrass.Length-1) {
 			engine.Visible(arrows[bno+1],true);
 			engine.Drag (padGrass [bno+1], true);
 		} else Set8();
@@ -147,142 +147,127 @@
 		engine.Drag (padBag [0], true);
 	}
 	/// <summary>
-	/// Swaps from arrows[0] to ArrowT; after a successful drop, each following SetN swaps ArrowT
-	/// back to the next arrows entry.
+	/// Swaps from arrows[0] to ArrowT; after a successful drop, BagNext swaps ArrowT back to the
+	/// next arrows entry.
 	/// </summary>
 	public virtual void Set8a() {
-		engine.swapArrow (arrows[0],ArrowT);
-	}
-
-	/// <summary>
-	/// When engine.checkHit returns 1 for this bag against truck_hit, the bag is locked and parked
-	/// at (-999,-999,0), its load object is shown, and Set10 unlocks the next bag. Any other return
-	/// leaves the bag where it is and still draggable. Set11 to Set19 repeat this for indices 1 to
-	/// 5.
+		BagBegin(0);
+	}
+
+	/// <summary>
+	/// Set9 to Set19 are the drop steps for bags 0 to 5, and SetNa the matching drag-begin steps;
+	/// each only forwards to BagDrop, BagNext or BagBegin with its index.
 	/// </summary>
 	public virtual void Set9() {
-		int hitNum = engine.checkHit(truck_hit,padBag[0]);
+		BagDrop(0);
+	}
+
+	public virtual void Set10() {
+		BagNext(0);
+	}
+
+	public virtual void Set10a() {
+		BagBegin(1);
+	}
+	
+	
+	
+	public virtual void Set11() {
+		BagDrop(1);
+	}
+
+	public virtual void Set12() {
+		BagNext(1);
+	}
+
+	public virtual void Set12a() {
+		BagBegin(2);
+	}
+	
+	
+	
+	public virtual void Set13() {
+		BagDrop(2);
+	}
+
+	public virtual void Set14() {
+		BagNext(2);
+	}
+
+	public virtual void Set14a() {
+		BagBegin(3);
+	}
+	
+	
+	
+	public virtual void Set15() {
+		BagDrop(3);
+	}
+
+	public virtual void Set16() {
+		BagNext(3);
+	}
+
+	public virtual void Set16a() {
+		BagBegin(4);
+	}
+	
+	
+	
+	public virtual void Set17() {
+		BagDrop(4);
+	}
+
+	public virtual void Set18() {
+		BagNext(4);
+	}
+
+	public virtual void Set18a() {
+		BagBegin(5);
+	}
+	
+	
+	
+	public virtual void Set19() {
+		BagDrop(5);
+	}
+
+	/// <summary>
+	/// Drag-begin step for bag bno: swaps arrows[bno] to ArrowT.
+	/// </summary>
+	public virtual void BagBegin(int bno) {
+		engine.swapArrow (arrows[bno],ArrowT);
+	}
+
+	/// <summary>
+	/// Drop step for bag bno. When engine.checkHit returns 1 for padBag[bno] against truck_hit, the
+	/// bag is locked and parked at (-999,-999,0), loads[bno] is shown and BagNext moves on. Any
+	/// other return leaves the bag where it is and still draggable.
+	/// </summary>
+	public virtual void BagDrop(int bno) {
+		int hitNum = engine.checkHit(truck_hit,padBag[bno]);
 		if(hitNum == 1){
-			engine.Drag (padBag[0], false);
-			padBag[0].transform.position = new Vector3(-999,-999,0);
-			loads[0].SetActive(true);
-			Set10();
+			engine.Drag (padBag[bno], false);
+			padBag[bno].transform.position = new Vector3(-999,-999,0);
+			loads[bno].SetActive(true);
 			Arrow2.GetComponent<AudioSource>().Play();
+			BagNext(bno);
 		}
 	}
 
-	public virtual void Set10() {
-		engine.swapArrow (ArrowT,arrows[1]);
-		engine.Drag (padBag[1], true);
-	}
-
-	public virtual void Set10a() {
-		engine.swapArrow (arrows[1],ArrowT);
-	}
-	
-	
-	
-	public virtual void Set11() {
-		int hitNum = engine.checkHit(truck_hit,padBag[1]);
-		if(hitNum == 1){
-			engine.Drag (padBag[1], false);
-			padBag[1].transform.position = new Vector3(-999,-999,0);
-			loads[1].SetActive(true);
-			Arrow2.GetComponent<AudioSource>().Play();
-			Set12();
-		}
-	}
-
-	public virtual void Set12() {
-		engine.swapArrow (ArrowT,arrows[2]);
-		engine.Drag (padBag[2], true);
-	}
-
-	public virtual void Set12a() {
-		engine.swapArrow (arrows[2],ArrowT);
-	}
-	
-	
-	
-	public virtual void Set13() {
-		int hitNum = engine.checkHit(truck_hit,padBag[2]);
-		if(hitNum == 1){
-			engine.Drag (padBag[2], false);
-			padBag[2].transform.position = new Vector3(-999,-999,0);
-			loads[2].SetActive(true);
-			Arrow2.GetComponent<AudioSource>().Play();
-			Set14();
-		}
-	}
-
-	public virtual void Set14() {
-		engine.swapArrow (ArrowT,arrows[3]);
-		engine.Drag (padBag[3], true);
-	}
-
-	public virtual void Set14a() {
-		engine.swapArrow (arrows[3],ArrowT);
-	}
-	
-	
-	
-	public virtual void Set15() {
-		int hitNum = engine.checkHit(truck_hit,padBag[3]);
-		if(hitNum == 1){
-			engine.Drag (padBag[3], false);
-			padBag[3].transform.position = new Vector3(-999,-999,0);
-			loads[3].SetActive(true);
-			Arrow2.GetComponent<AudioSource>().Play();
-			Set16();
-		}
-	}
-
-	public virtual void Set16() {
-		engine.swapArrow (ArrowT,arrows[4]);
-		engine.Drag (padBag[4], true);
-	}
-
-	public virtual void Set16a() {
-		engine.swapArrow (arrows[4],ArrowT);
-	}
-	
-	
-	
-	public virtual void Set17() {
-		int hitNum = engine.checkHit(truck_hit,padBag[4]);
-		if(hitNum == 1){
-			engine.Drag (padBag[4], false);
-			padBag[4].transform.position = new Vector3(-999,-999,0);
-			loads[4].SetActive(true);
-			Arrow2.GetComponent<AudioSource>().Play();
-			Set18();
-		}
-	}
-
-	public virtual void Set18() {
-		engine.swapArrow (ArrowT,arrows[5]);
-		engine.Drag (padBag[5], true);
-	}
-
-	public virtual void Set18a() {
-		engine.swapArrow (arrows[5],ArrowT);
-	}
-	
-	
-	
-	public virtual void Set19() {
-		int hitNum = engine.checkHit(truck_hit,padBag[5]);
-		if(hitNum == 1){
-			engine.Drag (padBag[5], false);
-			padBag[5].transform.position = new Vector3(-999,-999,0);
-			loads[5].SetActive(true);
-			Arrow2.GetComponent<AudioSource>().Play();
-			Set19a();
-		}
-	}
-
-	/// <summary>
-	/// After the sixth load, ArrowT hands over to ArrowTa and btnLst is enabled, leading to
+	/// <summary>
+	/// Called once bag bno is loaded: swaps ArrowT to arrows[bno+1] and unlocks padBag[bno+1], or,
+	/// after the last padBag entry, goes to Set19a.
+	/// </summary>
+	public virtual void BagNext(int bno) {
+		if(bno < padBag.Length-1) {
+			engine.swapArrow (ArrowT,arrows[bno+1]);
+			engine.Drag (padBag[bno+1], true);
+		} else Set19a();
+	}
+
+	/// <summary>
+	/// After the last load, ArrowT hands over to ArrowTa and btnLst is enabled, leading to
 	/// Set19ab.
 	/// </summary>
 	public virtual void Set19a() {
